Several lobby and account tests prove that a tap reached the server by reading the newest recorded request of a given name. The session is shared by every test, so a request left over from an earlier one can satisfy the check even when the tap sends nothing. Coupon, nickname, frame list, profile and notification checks should count only what their own action sends. Where one action should send one request, a duplicate should fail, as should a coupon, nickname or notification request sent too early. Switching notifications back on should also be seen to reach the server.

The helper these tests lean on, LastRequest, searches the whole of GameSession.Server.Requests and returns the last entry with a matching name. Its comment says this keeps an earlier request from another test from being the one read. That is only true when the current test has sent a newer one. When it has not, the last match is exactly the leftover the comment promises to avoid.

That matters because these checks exist to catch a tap that silently stops sending. In that failure no newer request exists, so the helper falls back to whatever is in the history. The header says the session is shared by every test, so the history is normally not empty, and what it holds depends on which tests have already run.

The frame check is the plainest case. Suppose an earlier test has left a GetTbnLst request at position 12 and the log holds 30 entries when m_ChangeBorder is tapped. Under the present lines Assert.NotNull(LastRequest("GetTbnLst")) finds entry 12 and passes, whether or not the tap sends anything. With a starting point of 30 taken just before the tap, only entries from index 30 on are considered. If the tap sends nothing the result is empty, and the assertion fails as it should.

The notification check has the same hole in a wait. It steps frames until the newest SetUserInfo has PFlg equal to "1". If the log holds 40 entries and the newest SetUserInfo among them already carries "1", the condition is true at once and closing the options proves nothing. Counting from 40 gives an empty result, so the wait runs its 60 frames and fails with a message naming SetUserInfo. There is a milder form too: a leftover SetUserInfo from the profile test gets read for its PFlg field, which is not what this test is about.

The remedy is to remember how long the log is before the action and look only past that point. I add RequestMark, which returns the current count, and RequestsSince, which skips that many entries and filters by name. Both use ordinary LINQ calls over the same collection the old helper already enumerates, so nothing is needed from the server class.

I considered clearing the recorded requests at the start of each test. That would need something from the server object that these lines do not use, and it would destroy history that another test may want, such as evidence of what startup sent. A mark leaves the log alone. I also considered giving LastRequest an optional starting position, but an optional argument defaults back to the weak behaviour and is easily forgotten. With every use moved over, the old helper has no reason to stay.

Four of the checks then want the same thing: wait for the request, make sure there is just one, and read a field. I put that in WaitForOnlyRequest, which steps up to 60 frames, the limit the present SetUserInfo waits use, and then returns the result of Assert.Single. Today a double send goes unnoticed because only the newest entry is examined. For a coupon or a paid nickname, sending twice on one tap is a real defect, so insisting on one is worth having. The limit of this is that it sees only duplicates recorded by the time it looks; a second request many frames later would still slip by.

For the coupon I take the mark before the popup opens. After the code is put in the field I check that no GetCooponReward has gone out, and only then tap m_BtnOK. The wait for the TimePop stays as it is, and afterwards the single request must carry "SPRING2026" in CpNum. If a change ever made the popup submit as soon as text arrived, the present lines would pass and the new ones would not.

The nickname follows the same shape. The mark precedes m_ChangeNickNameBtn, nothing named ChgNkNm may be recorded while "Hero" is only text in the field, and after m_OKBtn exactly one such request must exist with NickName equal to "Hero". The wait on playerNickName remains first, because the balance check that follows depends on the reply having been handled. That balance check, 200 GoBell, is untouched.

The frame list is the one place where I do not demand a single request. The neighbouring comment says the window opens only after the GetTbnLst reply, so at least one must follow the tap, but nothing there says the client fetches all its lists in one call. Asserting that the result is not empty is as much as I can justify. It does rest on the client asking again at every opening rather than reusing a list fetched earlier, which the comment implies but which still has to be checked by running the tests in different orders.

In the profile test the existing count comparison already proves that nothing goes out before closing, so I leave it alone and take the mark right after it. Closing must then yield one SetUserInfo whose RepMonIdx is "3" and whose TbnTp is "0". The present wait folds the hero value into its condition, so a wrong hero shows up only as a timeout saying the new hero was not sent. Separating the two means a missing request and a wrong value give different failures: sending hero 4 would report "4" where "3" is expected.

The notification test gains the most. For switching off, I mark before the button, check that the switch by itself sends no SetUserInfo, then close and read "1" from the single request. The comment there already says that leaving the options is what applies the change, so the check on timing only writes down a stated rule. For switching back on, the present lines look solely at the three local notifications and never at the server. A client that restored them locally but left the account marked as off would pass today.

So the second half takes its own mark and waits for its own request. The exact value for the on state is not stated in these lines; it is probably "0", but I would rather not pin a guess. What follows from the test is that it must differ from the "1" that means off, so I assert that. A fresh mark is essential here, since the first half has just recorded a SetUserInfo with "1" that would otherwise be counted as well.

The point to confirm when running this is that every test still passes both alone and after the others, because order is what the old checks depended on. The header comment and the helper's summary both describe the newest-request rule and have to change with it. No screen, popup or balance check is loosened, and the only failure text that changes is the profile test's message about the new hero, which gives way to one naming the missing request.

@@ -4,7 +4,9 @@
  * recorded by GameSession.Server. Each test starts from GameSession.ToLobby(), and the session is
  * shared by every test, so values a test changes are put back before it ends. FrameLoop.RunUntil
  * steps frames until a condition holds, which lets server replies and screen loads finish.
- * LastRequest picks the newest recorded request of a name so its fields can be read.
+ * The recorded requests are never cleared between tests, so a test takes a RequestMark before it
+ * acts and reads only what came after it: RequestsSince lists those requests by name, and
+ * WaitForOnlyRequest waits for the one request an action should send so its fields can be read.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,31 @@
 	static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
 	/// <summary>
-	/// Takes the most recent request of that name, so an earlier request of the same name from
-	/// another test is not the one read; null when none has been sent.
+	/// Returns the number of requests recorded so far. Taken before an action, it separates the
+	/// requests of that action from those that earlier steps and other tests have left behind.
 	/// </summary>
-	static GameServer.ReceivedRequest LastRequest(string name)
-	{
-		return GameSession.Server.Requests.LastOrDefault(r => r.Name == name);
+	static int RequestMark()
+	{
+		return GameSession.Server.Requests.Count();
+	}
+
+	/// <summary>
+	/// Returns the requests of that name recorded after the mark, oldest first; empty when none has
+	/// been sent since, even if an earlier test sent one.
+	/// </summary>
+	static GameServer.ReceivedRequest[] RequestsSince(int mark, string name)
+	{
+		return GameSession.Server.Requests.Skip(mark).Where(r => r.Name == name).ToArray();
+	}
+
+	/// <summary>
+	/// Steps up to 60 frames until a request of that name is recorded after the mark, and returns
+	/// it. Fails when none comes, and also when the action sent more than one.
+	/// </summary>
+	static GameServer.ReceivedRequest WaitForOnlyRequest(int mark, string name)
+	{
+		Assert.True(FrameLoop.RunUntil(() => RequestsSince(mark, name).Length > 0, 60), "no " + name + " request was sent");
+		return Assert.Single(RequestsSince(mark, name));
 	}
 
 	[Fact]
@@ -101,40 +122,48 @@
 
 		// coupon
 		GameSession.Tap("m_OptionBtn");
+		int couponMark = RequestMark();
 		GameSession.Tap("m_couponBtn");
 		Assert.Equal(PopUpUI.CouponPop, GameSession.Popup);
-		// The code is written straight into the input field rather than typed.
+		// The code is written straight into the input field rather than typed. It must stay on the
+		// device until the OK button is tapped.
 		Find<CouponPopControl>().m_InputText.text = "SPRING2026";
+		Assert.Empty(RequestsSince(couponMark, "GetCooponReward"));
 		GameSession.Tap("m_BtnOK");
-		// The coupon reply shows a TimePop, and the request must carry the code in its CpNum
-		// field.
+		// The coupon reply shows a TimePop. The one tap must have sent one request, which carries
+		// the code in its CpNum field.
 		Assert.True(FrameLoop.RunUntil(() => GameSession.Popup == PopUpUI.TimePop, 60));
-		Assert.Equal("SPRING2026", LastRequest("GetCooponReward").Fields["CpNum"]);
+		Assert.Equal("SPRING2026", WaitForOnlyRequest(couponMark, "GetCooponReward").Fields["CpNum"]);
 		GameSession.ToLobby();
 
 		// nickname: 100 GoBell for a new name
 		GameSession.Tap("m_UserInfoBtn");
 		Assert.Equal(UI_InfoType.User_InfoWindow, GameSession.Screen);
+		int nameMark = RequestMark();
 		GameSession.Tap("m_ChangeNickNameBtn");
 		Assert.Equal(UI_InfoType.ChangeNickName_Window, GameSession.Screen);
 		Find<ChangeNickName_Window>().m_InputText.text = "Hero";
+		// A name that is only written in the field is not bought yet.
+		Assert.Empty(RequestsSince(nameMark, "ChgNkNm"));
 		GameSession.Tap("m_OKBtn");
 		// Waits up to 60 frames for the reply to set the nickname. The new name must then show in
-		// the ChgNkNm request, the top bar and the profile window, and GoBell must read 200 after
-		// the cost.
+		// the only ChgNkNm request of this visit, the top bar and the profile window, and GoBell
+		// must read 200 after the cost.
 		Assert.True(FrameLoop.RunUntil(() => UserMain.instance.playerNickName == "Hero", 60));
-		Assert.Equal("Hero", LastRequest("ChgNkNm").Fields["NickName"]);
+		Assert.Equal("Hero", WaitForOnlyRequest(nameMark, "ChgNkNm").Fields["NickName"]);
 		Assert.Equal(200, UserMain.instance.playerPoint(MoneyType.GoBell));
 		Assert.Equal("Hero", UIManager.instance.TopUiCont.m_UserName.text);
 		Assert.Equal(UI_InfoType.User_InfoWindow, GameSession.Screen);
 		Assert.Equal("Hero", Find<User_InfoWindow>().m_UserNickName.text);
 
 		// frame: the owned frames come from the server, the list shows every frame of the table
+		int frameMark = RequestMark();
 		GameSession.Tap("m_ChangeBorder");
-		// The frame window opens only after the GetTbnLst reply. Owned border 1 must then be in
-		// the player's list, while the list holds one row per border table entry, owned or not.
+		// The frame window opens only after the GetTbnLst reply, so this tap must have asked for
+		// the list itself; other tests ask for it too. Owned border 1 must then be in the
+		// player's list, while the list holds one row per border table entry, owned or not.
 		Assert.True(FrameLoop.RunUntil(() => GameSession.Screen == UI_InfoType.ChangeFrame_Window, 60));
-		Assert.NotNull(LastRequest("GetTbnLst"));
+		Assert.NotEmpty(RequestsSince(frameMark, "GetTbnLst"));
 		Assert.Contains(1, UserMain.instance.get_haveThumbnailList((int)ThumbnailType.Border));
 		Assert.Equal(TableDataManager.instance.Dic_BorderTable.Count, Find<ChangeFrame_Window>().m_ListTr.childCount);
 		GameSession.ToLobby();
@@ -181,11 +210,13 @@
 		Assert.Equal(sprite, UIManager.instance.TopUiCont.m_UserIconTr.GetComponentInChildren<User_IconObj>().m_UserIcon.CurrentSprite.name);
 		Assert.Equal(sent, GameSession.Server.Requests.Count(q => q.Name == "SetUserInfo"));	// sent only when the profile closes
 
+		int closeMark = RequestMark();
 		profile.m_OutBtn.SimulateClick();
-		// Closing the profile sends SetUserInfo with RepMonIdx "3" and TbnTp "0"; the wait covers
-		// the request being recorded.
-		Assert.True(FrameLoop.RunUntil(() => LastRequest("SetUserInfo") != null && LastRequest("SetUserInfo").Fields["RepMonIdx"] == "3", 60), "the new hero was not sent");
-		Assert.Equal("0", LastRequest("SetUserInfo").Fields["TbnTp"]);
+		// Closing the profile sends one SetUserInfo with RepMonIdx "3" and TbnTp "0"; the wait
+		// covers the request being recorded.
+		GameServer.ReceivedRequest saved = WaitForOnlyRequest(closeMark, "SetUserInfo");
+		Assert.Equal("3", saved.Fields["RepMonIdx"]);
+		Assert.Equal("0", saved.Fields["TbnTp"]);
 		// The hero is set back and the top bar icon refreshed, because later tests share this
 		// session.
 		UserMain.instance.RepMonIdx = before;
@@ -221,23 +252,30 @@
 		GameSession.Tap("m_OptionBtn");
 		GameSession.Tap("m_opBtn");
 		// Notification button 0 switches them off; the TimePop it shows is closed before leaving.
+		int offMark = RequestMark();
 		GameSession.Tap("m_aNotificationBtn[0]");
 		Assert.Equal(PopUpUI.TimePop, GameSession.Popup);
 		PopUpManager.instance.releaseAllPopUp();
-		// Leaving the options applies the change: the notifications are cancelled and SetUserInfo
-		// carries PFlg "1".
+		// The button alone tells the server nothing.
+		Assert.Empty(RequestsSince(offMark, "SetUserInfo"));
+		// Leaving the options applies the change: the notifications are cancelled and the one
+		// SetUserInfo sent carries PFlg "1".
 		GameSession.Tap("m_OutBtn");
 		Assert.Empty(Android.AndroidNative.Notifications);
-		Assert.True(FrameLoop.RunUntil(() => LastRequest("SetUserInfo") != null && LastRequest("SetUserInfo").Fields["PFlg"] == "1", 60));
+		Assert.Equal("1", WaitForOnlyRequest(offMark, "SetUserInfo").Fields["PFlg"]);
 
 		GameSession.Tap("m_OptionBtn");
 		GameSession.Tap("m_opBtn");
 		// The same button switches them back on, and closing the options schedules all three
-		// again.
+		// again. A new mark keeps the request that switched them off out of the count.
+		int onMark = RequestMark();
 		GameSession.Tap("m_aNotificationBtn[0]");
 		PopUpManager.instance.releaseAllPopUp();
+		Assert.Empty(RequestsSince(onMark, "SetUserInfo"));
 		GameSession.Tap("m_OutBtn");
 		Assert.Equal(3, Android.AndroidNative.Notifications.Count);
+		// The server must hear of it as well, or the account would stay marked as switched off.
+		Assert.NotEqual("1", WaitForOnlyRequest(onMark, "SetUserInfo").Fields["PFlg"]);
 		GameSession.ToLobby();
 	}
 
